In the time editor for double members, the only way to set a time is to work through the HH:mm mask. People who book times constantly want the current time or the next quarter hour, and today they must type it out.

Pressing N should enter the current time to the minute. Ctrl+Up and Ctrl+Down should move to the next or previous quarter hour, wrapping at midnight and starting from the current time when the box is empty. These keys then belong to the editor, except when it is read-only or has no object. Typed input must be saved as before.

The control built in CreateControlCore has exactly one handler attached there, for EditValueChanged. Everything this editor does for the user therefore begins after a value has already been produced by the mask. Nothing in that method listens to the keyboard, so the two most common wishes in a clock field, "now" and "the next quarter", have no direct route. They have to be typed digit by digit.

The good news is that the path behind the change event is complete. The comment above the subscription says that only the control's own change event drives writes to the member, and the header says seconds are dropped and the double is written straight back. If a shortcut merely puts a proper value into EditValue, saving follows by itself. I do not want a second place that writes the member, because it would have to repeat the unit conversion and the treatment of a zero span.

So the plan is a KeyDown handler that works out a new time of day and assigns EditValue, nothing more. The alternative of calling MemberInfo.SetValue from the key handler and then refreshing the control would contradict that comment and give two versions of the write rules. Spin buttons on the control would be another route, but they depend on how ElrivioTimeEdit is built, and they do not help somebody whose hands stay on the keyboard.

The handler needs two things that already exist inline. One is reading the edited value: a DateTime is reduced to hour and minute, a TimeSpan is taken as it is, and anything else becomes null. The other is the reverse step when a stored value is read, where the span is added to the start of today. I move each into a small method, GetEditedTime and ToEditValue, so typed input, reading and shortcuts share the same rules. Both keep their present results.

For the current time I take DateTimeProvider.Now, since the read path already uses it for today's date. Mixing in DateTime.Now would let the date and the time come from different clocks. I keep only hour and minute. At 14:35:50 the shortcut yields 14:35, which is what the change handler would reduce it to anyway, and the EditValue carries no hidden seconds.

For stepping I choose a fixed grid counted from midnight instead of adding fifteen minutes to whatever is there. From 14:35, plain addition would give 14:50, then 15:05, and the user would never land on a quarter. On the grid, Ctrl+Up from 14:35 gives 14:45 and Ctrl+Down gives 14:30. A time already on the grid moves a full step, so 14:30 goes to 14:45 or 14:15. The forward case is the integer quotient plus one; the backward case rounds up first and then subtracts one.

Taking a member stored in hours with 7.5 in it, the read path yields a span of 7:30 and puts today at 07:30 into the control. Under the present lines Ctrl+Up does nothing that this class decides; at most the mask does its own spinning. With the new handler the quotient is 30, the next index is 31, and the control receives today at 07:45. The change handler then sees a span of 7:45, which should be stored as 7.75.

Midnight needs care in both directions. From 23:45 the next index is 96, which is exactly one day, and must become 00:00. From 00:00 the backward index is minus one, which must become 23:45. The remainder operator keeps the sign of its left operand, so a single remainder is not enough for the second case. WrapToDay adds a day and takes the remainder again. I apply it to the input too, because a TimeSpan EditValue is passed through unreduced and could be a full day.

Reaching 00:00 by shortcut produces a zero span, and the existing branch for a zero span in the change handler then deals with it as it does for a typed 00:00. That is one more reason to go through EditValue: whatever a member has been configured to store for midnight applies equally. The step itself always stays within today's date, because ToEditValue starts from today's midnight and the wrapped span is below 24 hours.

An empty box has no time to step from. Starting at midnight would be easy, but then Ctrl+Up gives 00:15, which is hardly ever wanted. Starting from the current time matches the purpose of the shortcuts: at 14:35 an empty box goes to 14:45 or 14:30. Clearing is not part of this, and a null edit value still reaches the change handler as a null span.

The keys must do nothing when the value may not be changed. Assigning EditValue from code probably bypasses the read-only check that protects against typing, so the handler looks at Properties.ReadOnly itself. It also returns without a current object, since the box would otherwise show a time that belongs to nothing. In both cases, and for every other key, the event is left untouched, so the control behaves as it does now.

For the keys that are taken, I set SuppressKeyPress, which also marks the event as handled. Otherwise the mask might react to Ctrl+Up as well and move the hour or minute a second time, or N might arrive as a character. N without modifiers is safe in a purely numeric HH:mm mask, and comparing KeyData means Ctrl+N and Shift+N are not caught. I still have to check by hand that the inner text box forwards KeyDown before its own spinning, and where the caret sits afterwards.

Dispose gets the matching detachment for KeyDown, so a control that outlives the editor for a moment cannot call back into it through that event. The type name and its constructor stay as they are, which matters because the application validator matches on the string "TimeEditPropertyEditor" and a property editor test assigns the type directly. I attach only to the control from CreateControlCore; in-place editing in lists is a separate question with its own value handling.

Tests should pin the stepping with 14:35, 14:30, 23:45 and 00:00 in both directions, and the empty box with a fixed clock. One test should raise N at 14:35:50 and expect 14:35 in the member. Another should set the editor read-only and expect neither value nor member to move. Finally, typing a DateTime with seconds and assigning a plain TimeSpan should both still store what they store today, since that code moves into GetEditedTime.

@@ -4,7 +4,9 @@
  * DateTime into the control. Each edit change reverses this path: seconds are dropped and the
  * double is written straight back to the member, which is why WriteValueCore stays empty. The
  * repository item's CustomDisplayText formats values that arrive as doubles. Both a full day and
- * zero map to 00:00.
+ * zero map to 00:00. In the control, N enters the current time, and Ctrl+Up and Ctrl+Down move to
+ * the next or previous quarter hour. These keys only set the control's value, so they are saved
+ * through the same edit change as typed input.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
 
         private TimeSpanConverter TimeSpanConverter { get; }
 
+        /// <summary>
+        /// Width of the grid, counted from midnight, that Ctrl+Up and Ctrl+Down move along.
+        /// </summary>
+        private static readonly TimeSpan KeyboardStep = TimeSpan.FromMinutes(15);
+
         public TimeEditPropertyEditor(Type objectType, IModelMemberViewItem model)
             : base(objectType, model)
         {
@@ -68,6 +75,8 @@
         {
             if (disposing && ElrivioTimeSpanEdit != null)
             {
+                ElrivioTimeSpanEdit.KeyDown -= ElrivioTimeSpanEdit_KeyDown;
+
                 if (ElrivioTimeSpanEdit.Properties is TimeEditRepositoryItem repositoryItem)
                 {
                     repositoryItem.CustomDisplayText -= RepositoryItem_CustomDisplayText;
@@ -95,7 +104,86 @@
             ElrivioTimeSpanEdit = new ElrivioTimeEdit();
             // Only the control's own change event drives writes to the member; see WriteValueCore.
             ElrivioTimeSpanEdit.EditValueChanged += ElrivioTimeSpanEdit_EditValueChanged;
+            // The shortcuts only set EditValue, so they are saved by the handler above.
+            ElrivioTimeSpanEdit.KeyDown += ElrivioTimeSpanEdit_KeyDown;
             return ElrivioTimeSpanEdit;
+        }
+
+        private void ElrivioTimeSpanEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an object, or when read-only, the keys are left to the control.
+            if (CurrentObject == null || ElrivioTimeSpanEdit.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            TimeSpan newTime;
+            switch (e.KeyData)
+            {
+                case Keys.N:
+                    newTime = GetCurrentTime();
+                    break;
+                case Keys.Control | Keys.Up:
+                    newTime = StepTime(GetEditedTime() ?? GetCurrentTime(), true);
+                    break;
+                case Keys.Control | Keys.Down:
+                    newTime = StepTime(GetEditedTime() ?? GetCurrentTime(), false);
+                    break;
+                default:
+                    return;
+            }
+
+            ElrivioTimeSpanEdit.EditValue = ToEditValue(newTime);
+            // Also marks the event as handled, so the mask does not react to the key as well.
+            e.SuppressKeyPress = true;
+        }
+
+        private static TimeSpan GetCurrentTime()
+        {
+            var now = DateTimeProvider.Now;
+            return new TimeSpan(now.Hour, now.Minute, 0);
+        }
+
+        /// <summary>
+        /// Returns the nearest grid time strictly after or strictly before the given time. 14:35
+        /// becomes 14:45 or 14:30; 23:45 steps forward to 00:00 and 00:00 steps back to 23:45.
+        /// </summary>
+        private static TimeSpan StepTime(TimeSpan time, bool forward)
+        {
+            long step = KeyboardStep.Ticks;
+            long ticks = WrapToDay(time.Ticks);
+            long index = forward ? (ticks / step) + 1 : ((ticks + step - 1) / step) - 1;
+            return TimeSpan.FromTicks(WrapToDay(index * step));
+        }
+
+        private static long WrapToDay(long ticks)
+        {
+            // The remainder of a negative number is negative, hence the second round.
+            return ((ticks % TimeSpan.TicksPerDay) + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// The DateTime mask usually yields a DateTime, whose date part and seconds are discarded, so
+        /// today at 14:35:50 becomes 14:35. A TimeSpan EditValue is taken as it is, and anything else
+        /// becomes null.
+        /// </summary>
+        private TimeSpan? GetEditedTime()
+        {
+            if (ElrivioTimeSpanEdit.EditValue is DateTime value)
+            {
+                return new TimeSpan(value.Hour, value.Minute, 0);
+            }
+
+            return ElrivioTimeSpanEdit.EditValue as TimeSpan?;
+        }
+
+        /// <summary>
+        /// Today's date plus the span gives a DateTime the HH:mm mask can show; for example, a span
+        /// of 7:30 becomes today at 07:30.
+        /// </summary>
+        private static DateTime ToEditValue(TimeSpan time)
+        {
+            return DateTimeUtils.FloorToDay(DateTimeProvider.Now).Add(time);
         }
 
         private void ElrivioTimeSpanEdit_EditValueChanged(object sender, EventArgs e)
@@ -107,20 +195,7 @@
                 return;
             }
 
-            // The DateTime mask usually yields a DateTime, whose date part is discarded, so today
-            // at 14:35:50 becomes 14:35. A TimeSpan EditValue is taken as it is, and anything else
-            // becomes null.
-            DateTime? value = ElrivioTimeSpanEdit.EditValue as DateTime?;
-            TimeSpan? timeSpan = default;
-            if (value != null)
-            {
-                // Ignore seconds
-                timeSpan = new TimeSpan(value.Value.Hour, value.Value.Minute, 0);
-            }
-            else
-            {
-                timeSpan = ElrivioTimeSpanEdit.EditValue as TimeSpan?;
-            }
+            TimeSpan? timeSpan = GetEditedTime();
 
             if (timeSpan is not null && timeSpan == TimeSpan.Zero)
             {
@@ -145,9 +220,7 @@
             {
                 var doubleValue = (double)objectValue;
                 var timeSpan = ConvertDoubleToTimeSpan(doubleValue);
-                // Today's date plus the span gives a DateTime the HH:mm mask can show; for
-                // example, a span of 7:30 becomes today at 07:30.
-                ElrivioTimeSpanEdit.EditValue = DateTimeUtils.FloorToDay(DateTimeProvider.Now).Add(timeSpan);
+                ElrivioTimeSpanEdit.EditValue = ToEditValue(timeSpan);
             }
             else
             {
